Log entries whose source or message contains a tab or a line break corrupt the spreadsheet export: the text spills into extra columns, or into a further row with no timestamp, source or level. Each entry should export as exactly one row of four columns, with every embedded tab or line break shown as a single space. Entries without such characters must export as they do today.

SpreadSheetString builds its line by placing the timestamp, Source, the level name and Message between tab characters. The separators are meaningful only if the fields contain none themselves, and nothing ensures that: Source and Message go into the interpolated string exactly as they are. Both are free text, and a message that quotes an exception or some multi-line output can easily carry line breaks. The summary promises one tab-separated line, and GetSpreadSheetString promises one line per entry, so the present code breaks both promises for such text.

Take source "Player", level Error and the message "cannot open file\r\nretry\tlater". Today the export has a first line ending in "cannot open file", then a second line holding "retry" and "later" in its first two columns, where the timestamp and source belong. With the new code the message column reads "cannot open file retry later" and the entry stays on one line. A tab in the source is just as bad: "Player\tmain" currently gives five columns and pushes the level into the fourth. Afterwards it is "Player main" and the level is back in the third.

I could wrap such fields in double quotes and double any quotes inside them, which would preserve the breaks. That only works if whatever reads the text follows the same quoting convention, and the result would still span several physical lines, contradicting what both summaries say. Replacing the characters with a space loses a little layout but holds for any reader that splits on line ends and tabs. I do it while the line is being built, because Source and Message are public and anyone reading them directly should keep the full text.

A "\r\n" pair should count as one break, so the carriage return is skipped when a line feed follows and the line feed supplies the space. A lone "\r" or "\n" still becomes one space, and two consecutive line feeds become two, since I have no reason to collapse whitespace beyond the pair. A null field currently interpolates as empty text, so the helper returns an empty string for null and that result stays. The timestamp and level name are left alone. Double quotes also pass through unchanged, so ordinary messages export exactly as before.

The only difference a caller can notice is in exported text that contained these characters. A test should pass entries through GetSpreadSheetString and check that a message with "\r\n", "\n", "\r" and "\t" yields one line with exactly three tabs, that a source containing a tab does too, and that a plain message is untouched. It should also check that Message on the entry still holds the original breaks. The level column is worth asserting by position, because that is what shifts when a source contains a tab.

@@ -40,9 +40,35 @@
             public string TimeString => string.Format("{0} ", Time.ToShortDateString()) + Time.ToLongTimeString();
             /// <summary>
             /// One tab-separated line: timestamp, source, level name such as Error, then the
-            /// message.
+            /// message. Tabs and line breaks inside the source and the message are written as
+            /// spaces, so an entry always keeps to four columns and one row.
             /// </summary>
-            internal string SpreadSheetString => $"{Time.ToString(TimeStampExportFormat)}\t{Source}\t{LogLevel.ToString()}\t{Message}";
+            internal string SpreadSheetString => $"{Time.ToString(TimeStampExportFormat)}\t{ToCell(Source)}\t{LogLevel.ToString()}\t{ToCell(Message)}";
+
+            /// <summary>
+            /// Each tab or line break becomes one space; a carriage return followed by a line
+            /// feed counts as a single break.
+            /// </summary>
+            static string ToCell(string text)
+            {
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+
+                var cell = new StringBuilder(text.Length);
+                for (var i = 0; i < text.Length; i++)
+                {
+                    var c = text[i];
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        // The line feed that follows writes the space for the pair.
+                        continue;
+                    }
+                    cell.Append(c == '\t' || c == '\r' || c == '\n' ? ' ' : c);
+                }
+                return cell.ToString();
+            }
         }
 
         private readonly ILogger logger;
@@ -109,7 +135,8 @@
         }
 
         /// <summary>
-        /// Writes one line per entry, in the order the sequence yields them.
+        /// Writes exactly one line per entry, in the order the sequence yields them, even when the
+        /// text of an entry spans several lines.
         /// </summary>
         public static string GetSpreadSheetString(IEnumerable<Entry> logEntries)
         {
